UserDefinedButtonControl runs its ClickCommand at most once per press, when the press is released. A cashier who wants the same action ten times has to tap ten times, and holding the button does nothing extra. Let a button opt in, through RepeatWhileHeld, to running its command repeatedly while it is held. The first run should come after RepeatDelay milliseconds and later ones every RepeatInterval milliseconds. Releasing after a repeat must not add another run, and repeating must stop when the pointer leaves or the button becomes disabled. Buttons that do not opt in must behave as they do now.

The control's contract today is one press, one release, one run. The press handler sets IsPressed on the view model and then has nothing more to do. Everything that reaches ClickCommand happens in the release handler, which calls Execute with the control as parameter and then resets IsPressed. Nothing on the control measures how long a press lasts, so a press held for two seconds and a quick tap have the same effect.

On a sales screen that is an awkward limit. Raising a quantity or stepping through something is a natural thing to do by holding a button, and operators are used to that from keyboards and scroll arrows. The view model cannot easily supply it either: it receives IsPressed, but the rules about disabled state and about the pointer leaving are the control's own. The control is the right place for this.

I make it strictly opt-in. RepeatWhileHeld is a dependency property that defaults to false, so it can be set from a style or from code on the buttons that suit it. Repeating a tender or a void by accident would be costly, so it must never be on by surprise. The menu, panel, number pad and tender screens construct this control with just an automation name, and those constructions keep compiling and get the single click they get now.

The two times are separate properties, RepeatDelay and RepeatInterval, in whole milliseconds, defaulting to 500 and 200. One value would not do: the delay has to be long enough that an ordinary tap never repeats, while the interval has to be short enough to be useful. A validation callback accepts only values greater than zero, so a mistaken 0 or negative setting is rejected when it is assigned instead of turning into a flood of commands.

I considered basing this on the platform's RepeatButton. That control clicks immediately on press and would mean a different base class or a new template part, whereas here the click belongs to the release. A DispatcherTimer inside the control keeps the present press and release model and ticks on the UI thread, where the command already runs. It also defaults to background priority, so a release already waiting in the input queue is handled before a tick.

Take a button with the default times held for 1200 ms over a command that returns quickly. Under the present lines the command runs once, at 1200 ms, when the release arrives. Under the new lines with RepeatWhileHeld set, it runs at roughly 500, 700, 900 and 1100 ms, and the release adds nothing, so the total is four. The times are approximate because the next tick is scheduled after the previous command returns.

Now take a 300 ms tap on the same button. The timer is started with a 500 ms interval and stopped by the release before it ever fires. No repeat has happened, so the release calls Execute once, exactly as today. That is the property I care about most: opting in must not change what a short tap does.

The release therefore has to know whether the press already repeated. I keep a _hasRepeated flag, cleared when a press starts and set by the first tick that runs the command. I thought about consuming the recorded press sender on the first repeat instead, since the release uses that to pair itself with a press. But then the release would look unpaired, and it still has to reset IsPressed. A separate flag suppresses only Execute and leaves that reset alone.

The release stops the timer before it calls Execute. If the command opens a dialog, it pumps messages while it runs, and a timer that was still live could fire in the middle of it. Stopping first rules that out. The same thought applies to a command started by a tick: the release may go to the dialog and never reach this control. So each tick first checks that the left button is still pressed, and stops if it is not.

Leaving the button stops repeating for good for that press, and coming back does not resume it. The leave handler already closes the tooltip and resets IsPressed there, so the visual state and the repeating end together. If the finger slides back and lifts after some repeats, the flag is still set and no extra run follows. If it had not repeated yet, the release behaves as it does today.

A tick also stops when IsButtonEnabled has turned false. That covers a command that disables its own button, for example when something sells out after the third repeat. The view model being replaced or cleared during the hold matters just as much: a repeat could change the page and put a different item under the same control. I remember the view model that the press started on, and a tick that finds another one, or none, stops without running anything. This also covers disposal, which clears the cached view model, without a separate step there.

Touch needs one more thing. The platform's press-and-hold gesture, which turns a long touch into a right click, probably holds back the mouse press until the finger moves or lifts, which would leave the timer nothing to work with. When RepeatWhileHeld becomes true I switch that gesture off for this element, and when it becomes false I clear the setting again. A button that never opts in is not touched, because the callback only runs on a change. This part should be checked on a real touch screen.

Like the release, the tick calls ClickCommand without a null check, so a button that repeats needs a command from its view model just as a clicked one does. I state that beside the tick and do not quietly skip, since a missing command is a setup mistake in both cases. The header comment describes when the command runs, so it has to mention the held press too.

Tests should pin down these cases: a hold without the option runs the command once on release; a short tap with the option runs it once; a hold past the delay runs it several times and not again on release; leaving, disabling or swapping the DataContext in mid-hold ends the runs; and 0 is rejected for either time. Since a tick reads the real mouse state, the hold cases probably need UI automation with a simulated press, while the validation and default values can be checked directly on an instance.

@@ -5,9 +5,10 @@
  * subscribes to its tooltip view model, rebuilds the tooltip on the dispatcher, binds its
  * dependency properties to view-model properties and places itself on a Canvas. A left press and
  * release run ClickCommand only when IsButtonEnabled is true and the release follows a press
- * recorded on this control. While disabled, presses just open the tooltip, and hover or touch open
- * and close it. Dispose releases the view model and tooltip and detaches the input handlers, and a
- * second call throws.
+ * recorded on this control. With RepeatWhileHeld set, a press held past RepeatDelay runs it every
+ * RepeatInterval milliseconds and the release adds no further run. While disabled, presses just
+ * open the tooltip, and hover or touch open and close it. Dispose releases the view model and
+ * tooltip and detaches the input handlers, and a second call throws.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pos.Common.Mvvm.Commands;
 using Pos.Common.Mvvm.Dispatcher;
 using Pos.Common.Mvvm.Helpers;
@@ -52,6 +54,12 @@
     public static readonly DependencyProperty OrderQuantityVisibilityProperty;
     public static readonly DependencyProperty PriceTextProperty;
     public static readonly DependencyProperty PriceVisibilityProperty;
+    /// <summary>
+    /// RepeatWhileHeld defaults to false; the two times are in milliseconds and must be positive.
+    /// </summary>
+    public static readonly DependencyProperty RepeatDelayProperty;
+    public static readonly DependencyProperty RepeatIntervalProperty;
+    public static readonly DependencyProperty RepeatWhileHeldProperty;
 
     #endregion Dependency Properties
 
@@ -217,6 +225,53 @@
       set
       {
         SetValue(PriceVisibilityProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds a press must be held before ClickCommand runs for the first time; only used
+    /// while RepeatWhileHeld is true.
+    /// </summary>
+    public int RepeatDelay
+    {
+      get
+      {
+        return (int)GetValue(RepeatDelayProperty);
+      }
+      set
+      {
+        SetValue(RepeatDelayProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds between one repeated run of ClickCommand and the next.
+    /// </summary>
+    public int RepeatInterval
+    {
+      get
+      {
+        return (int)GetValue(RepeatIntervalProperty);
+      }
+      set
+      {
+        SetValue(RepeatIntervalProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// When true, holding the button runs ClickCommand repeatedly. A press released before
+    /// RepeatDelay has passed is still a single click.
+    /// </summary>
+    public bool RepeatWhileHeld
+    {
+      get
+      {
+        return (bool)GetValue(RepeatWhileHeldProperty);
+      }
+      set
+      {
+        SetValue(RepeatWhileHeldProperty, value);
       }
     }
 
@@ -297,6 +352,18 @@
     /// clears it to pair each release with a press.
     /// </summary>
     private object _mouseLeftButtonDownSender;
+    /// <summary>
+    /// True once the current press has run ClickCommand by repeating, so its release runs nothing.
+    /// </summary>
+    private bool _hasRepeated;
+    /// <summary>
+    /// Created by the first press that may repeat.
+    /// </summary>
+    private DispatcherTimer _repeatTimer;
+    /// <summary>
+    /// The view model the held press started on; repeating ends when the cached one differs.
+    /// </summary>
+    private IUserDefinedButtonViewModel _repeatViewModel;
     /// <summary>
     /// Cached cast of DataContext, null until the template is applied or a non-null DataContext
     /// arrives; Dispose disposes it, so the control treats the view model as its own.
@@ -326,6 +393,9 @@
       OrderQuantityVisibilityProperty = DependencyProperty.Register("OrderQuantityVisibility", typeof(Visibility), typeof(UserDefinedButtonControl), new PropertyMetadata(Visibility.Visible));
       PriceTextProperty = DependencyProperty.Register("PriceText", typeof(string), typeof(UserDefinedButtonControl), new PropertyMetadata(null));
       PriceVisibilityProperty = DependencyProperty.Register("PriceVisibility", typeof(Visibility), typeof(UserDefinedButtonControl), new PropertyMetadata(Visibility.Visible));
+      RepeatDelayProperty = DependencyProperty.Register("RepeatDelay", typeof(int), typeof(UserDefinedButtonControl), new PropertyMetadata(500), IsValidRepeatTime);
+      RepeatIntervalProperty = DependencyProperty.Register("RepeatInterval", typeof(int), typeof(UserDefinedButtonControl), new PropertyMetadata(200), IsValidRepeatTime);
+      RepeatWhileHeldProperty = DependencyProperty.Register("RepeatWhileHeld", typeof(bool), typeof(UserDefinedButtonControl), new PropertyMetadata(false, OnRepeatWhileHeldChanged));
       DefaultStyleKeyProperty.OverrideMetadata(typeof(UserDefinedButtonControl), new FrameworkPropertyMetadata(typeof(UserDefinedButtonControl)));
     }
 
@@ -436,6 +506,8 @@
         return;
       }
       CloseToolTip();
+      // Coming back with the button still held does not resume repeating.
+      StopRepeating();
       _userDefinedButtonViewModel.IsPressed = false;
     }
 
@@ -457,6 +529,7 @@
         return;
       }
       _userDefinedButtonViewModel.IsPressed = true;
+      StartRepeating();
     }
 
     /// <summary>
@@ -485,10 +558,81 @@
       {
         return;
       }
+      // Stopped before Execute so that no repeat fires while the command is still running.
+      StopRepeating();
       // The control itself is the command parameter, and IsPressed is reset only after Execute
-      // returns.
+      // returns. A press that has already repeated gets no further run from its release.
+      if (!_hasRepeated)
+      {
+        ClickCommand.Execute(this);
+      }
+      _userDefinedButtonViewModel.IsPressed = false;
+    }
+
+    /// <summary>
+    /// Runs ClickCommand for a press that is still held. Like the release handler it does not check
+    /// the command for null.
+    /// </summary>
+    private void OnRepeatTimerTick(object sender, EventArgs e)
+    {
+      // The release can be lost to a dialog opened by the command, so the button state is read
+      // here. A view model that was replaced or disposed also ends the repeat.
+      if (!IsButtonEnabled || Mouse.LeftButton != MouseButtonState.Pressed ||
+        _userDefinedButtonViewModel != _repeatViewModel)
+      {
+        StopRepeating();
+        return;
+      }
+      _hasRepeated = true;
+      _repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatInterval);
       ClickCommand.Execute(this);
-      _userDefinedButtonViewModel.IsPressed = false;
+    }
+
+    /// <summary>
+    /// The press-and-hold gesture turns a long touch into a right click, which competes with
+    /// repeating, so it is switched off for as long as RepeatWhileHeld is true.
+    /// </summary>
+    private static void OnRepeatWhileHeldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if ((bool)e.NewValue)
+      {
+        Stylus.SetIsPressAndHoldEnabled(d, false);
+      }
+      else
+      {
+        d.ClearValue(Stylus.IsPressAndHoldEnabledProperty);
+      }
+    }
+
+    private static bool IsValidRepeatTime(object value)
+    {
+      return (int)value > 0;
+    }
+
+    private void StartRepeating()
+    {
+      _hasRepeated = false;
+      if (!RepeatWhileHeld)
+      {
+        return;
+      }
+      if (_repeatTimer == null)
+      {
+        _repeatTimer = new DispatcherTimer();
+        _repeatTimer.Tick += OnRepeatTimerTick;
+      }
+      _repeatViewModel = _userDefinedButtonViewModel;
+      _repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatDelay);
+      _repeatTimer.Start();
+    }
+
+    private void StopRepeating()
+    {
+      if (_repeatTimer != null)
+      {
+        _repeatTimer.Stop();
+      }
+      _repeatViewModel = null;
     }
 
     private void OnTouchEnter(object sender, TouchEventArgs e)
